Batch entry does not tell the operator what happened when it goes wrong. If a save fails part-way, the batch ends without a message, and the returned records mix saved applications with the failed one and empty slots. Some ranges also turn several entered numbers into the same sample number, or raise an exception because the device number is too long.

Refuse such ranges with an explanation before anything is saved. When saving stops, say which sample numbers were saved, which were not and where to resume, and return only the saved records. An end one below the start should be rejected like any other reversed range.

The silent ending comes from the save loop in m_InsetrApp. After each call to m_lngAppAddNewWithoutMerge the code copies the returned record into p_objLisAppLightVO and only then looks at m_lngRes. If the result is zero or below, it returns at once. No message is shown and blnReport still has the false it was given at the top, so neither the operator nor the caller gets a direct signal.

A concrete case shows the cost. Take a batch from 1 to 5 with the prefix box unchecked, where the third save fails. The numbers are 001 to 005. Today the method returns an array of five slots: two saved records, a copy of whatever came back for the failed 003, and two nulls. The first two applications exist, but the operator has to find that out some other way before daring to enter the rest.

The order of the copy and the check is a weakness of its own. m_objAppLightOut.m_mthCopyTo runs even when the save has failed, so if the domain leaves that output null on failure, the operator gets a null reference exception instead of the return. Whether it really does so still has to be checked in the domain class, but testing the result first makes the question irrelevant.

The second problem lies in how the sample number is built. With the prefix box checked and a device number set, as many leading characters as the device number has are dropped, and then the device number and prefix go in front. That suits a number which carries the device digits at its head, and it is probably what the rule is for. It is not safe for every range, because the dropped digits can be the only thing that tells two numbers apart.

With device number A1 and prefix X, entered number 5 becomes 005, then 5, then A1X5. Entered number 15 becomes 015, then 5, then A1X5 again. A batch from 5 to 15 therefore asks for two applications under one sample number, and the present loop never notices. If the device number has four characters, the three characters of 005 are too few for Remove and it throws an ArgumentOutOfRangeException with no explanation for the operator.

Both faults can be known before the first save, since they depend only on the range and on what the form holds. So I build the full list of sample numbers ahead of the loop, just before the progress bar is sized. If a number cannot be built, or if it equals an earlier one, the method sets blnReport to true, shows the reason and returns. For 5 to 15 with A1 and X, the message names 5 and 15 as the two entered numbers and A1X5 as the shared result, and nothing reaches the domain.

I considered making the check inside the loop, right before each save. That is a smaller change, but it would find the clash at 15 only after ten applications were already stored, which is the half-finished state I want to avoid. I also considered changing the rule so that clashes cannot occur, for instance by keeping the dropped digits. That would change sample numbers which the decoder and stored data may rely on, so the rule itself stays exactly as it is.

The present code has two nearly identical branches, one for numbers of 1000 and above and one for smaller ones. Their only difference is ToString() against ToString("000"), and the "000" format pads short numbers while leaving longer ones whole: 1234 gives 1234 either way. One helper can therefore cover both. Device A1 with prefix X and 1234 still gives A1X34, and without a device number 7 still gives X007.

Remove accepts a device number exactly as long as the number, so I must not reject that case. A single entry of 7 with a three-character device number still yields just the device number and prefix, as today. The helper only signals failure when the device number is strictly longer. A range of two or more such numbers below 1000 does get refused, but as a repeat, which is what it is.

For the stop itself, I count completed saves and leave the loop on the first failure, testing the result before copying. After the loop, the count equals the batch size only if every save went through, so the existing if and else become the real split between success and a stopped batch. In the 1 to 5 case the message says that 003 failed, that two were saved, 001 to 002, that three were not, 003 to 005, and that 3 is the start to enter next.

The returned array is cut to the saved count on that path, so it holds two records in the example and none if the very first save fails. I prefer this to keeping five slots with gaps, since a caller that walks the result no longer meets nulls or a record for an application that probably was not stored. A complete batch returns the same full array as now. blnReport stays false when saving stops, because true means the input was refused, and I do not want to merge the two meanings.

The zero-sized range needs one more decision. With start 10 and end 9 the count is 0, which passes the present test for a negative count. The loop does nothing, m_lngRes keeps its initial 0, and the operator sees the failure text while DialogResult is set to OK. With start 10 and end 8 the count is minus 1 and blnReport comes back true. Treating 0 like the negative counts makes both reversed ranges behave alike, and the old failure branch then has no other way to be reached.

I leave DialogResult untouched when a save fails. The present early return does the same, and it probably keeps the form open, which is what someone told to continue from a given number needs. The success branch keeps its message and its OK result. I do not attempt to undo the earlier saves: the loop stores each application with its own call, and nothing here offers a removal, so an honest report is the realistic aim.

Tests should pin the number rule first: 7 and 1234 with no prefix, with a prefix only, and with A1 and X. Then a range from 5 to 15 with A1 and X must make no save call at all, and a four-character device number must give a refusal and not an exception. A domain stand-in that fails on the third of five saves should produce two records, blnReport false and an unchanged DialogResult, including when it returns a null record. Finally, start 10 with end 9 must set blnReport, and a full batch must still return every record.

@@ -3,7 +3,9 @@
  * and devices through m_objDomain, binds them to the viewer's grids and combo boxes, and fills the
  * doctor and department pickers. m_mthAppSelectionChange shows item details for the current
  * application row. m_InsetrApp builds one main record from the form and saves one new application
- * for each sample number from start to end. Set_GUI_Apperance must run before any method that
+ * for each sample number from start to end. All sample numbers are built before the first save, so
+ * a range that gives an impossible or repeated number is refused as a whole; if a save fails, the
+ * user is told which numbers were saved. Set_GUI_Apperance must run before any method that
  * reads m_objViewer, because nothing else assigns it.
  */
 using System;
@@ -214,12 +216,13 @@
         /// <param name="p_strApplEnd">结束</param>
         /// <param name="p_strPatientType">患者类型</param>
         /// <param name="p_intEmergency">是否急查</param>
-        /// <param name="p_objLisAppLightVO">返回数据</param>
-        /// <param name="blnReport">是否出现异常</param>
+        /// <param name="p_objLisAppLightVO">返回数据，保存中途停止时只包含已保存的申请</param>
+        /// <param name="blnReport">输入是否被拒绝，保存中途停止时仍为false</param>
         internal void m_InsetrApp(string p_strApplStart, string p_strApplEnd, string p_strPatientType, int p_intEmergency, out clsLisApplLight_VO[] p_objLisAppLightVO, out bool blnReport)
         {
-            // Both outputs are set before any check, so every early return hands back a null array
-            // and a definite flag. blnReport true tells the caller the input was rejected.
+            // Both outputs are set before any check, so every early return hands back a definite
+            // flag, and the array is null until it is allocated below. blnReport true tells the
+            // caller the input was rejected; a batch that stops while saving leaves it false.
             p_objLisAppLightVO = null;
             blnReport = false;
             long m_lngRes = 0;
@@ -231,7 +234,8 @@
             }
             //批录入个数
             int m_intAppCount = Convert.ToInt32(p_strApplEnd) - Convert.ToInt32(p_strApplStart) + 1;
-            if (m_intAppCount < 0)
+            // A count of zero means the end is one below the start, which is a reversed range too.
+            if (m_intAppCount <= 0)
             {
                 blnReport = true;
                 return;
@@ -304,6 +308,18 @@
             // to all of them. It stays null when no units were collected.
             m_objAppInfo.m_strREPORT_GROUP_ID_CHR = m_strReportGroupID;
             m_objAppInfo.m_strSampleStatus = "正常";
+
+            // 保存之前先生成全部标本号
+            // A range that cannot be numbered is refused here, while nothing has been saved yet.
+            string[] m_strCheckNOs = null;
+            string m_strReason = null;
+            if (!m_blnBuildCheckNOs(m_intAppNo, m_intAppCount, out m_strCheckNOs, out m_strReason))
+            {
+                blnReport = true;
+                System.Windows.Forms.MessageBox.Show(m_strReason, "批录入信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
             // The progress bar is sized to one step per application to be created.
             m_objViewer.m_frmProgressBar.pbgBar.Maximum = m_intAppCount;
 
@@ -346,53 +362,12 @@
 
             }
             m_objAppInfo.m_strCUSTOM_GROUP_ID_CHR = m_objViewer.m_strCustomGroupID;
-            int i2 = 0;
+            int m_intSavedCount = 0;
             // The same m_objAppInfo and unit array are reused on every pass; only the sample
             // number assigned below changes between saves.
             for (int i = 0; i < m_intAppCount; i++)
             {
-                i2 = m_intAppNo + i;
-                if (i2 >= 1000)
-                {
-                    m_strCheckNO = i2.ToString();
-
-                    if (m_objViewer.m_cheNumPrefix.Checked == true)
-                    {
-                        if (string.IsNullOrEmpty(m_objViewer.m_strDeviceNo))
-                        {
-                            m_strCheckNO = m_objViewer.m_txtNumPrefix.Text.ToString().Trim() + m_strCheckNO;
-                        }
-                        else
-                        {
-                            // When a device number is set, as many leading characters as the
-                            // device number has are dropped, and then the device number and prefix
-                            // are put in front. Device "A1" with prefix "X" and number 1234 gives
-                            // "34", then "A1X34".
-                            m_strCheckNO = m_strCheckNO.Remove(0, m_objViewer.m_strDeviceNo.Length);
-                            m_strCheckNO = m_objViewer.m_strDeviceNo.ToString().Trim() + m_objViewer.m_txtNumPrefix.Text.ToString().Trim() + m_strCheckNO;
-                        }
-                    }
-                }
-                else
-                {
-                    m_strCheckNO = i2.ToString("000");
-
-                    if (m_objViewer.m_cheNumPrefix.Checked == true)
-                    {
-                        if (string.IsNullOrEmpty(m_objViewer.m_strDeviceNo))
-                        {
-                            m_strCheckNO = m_objViewer.m_txtNumPrefix.Text.ToString().Trim() + m_strCheckNO;
-                        }
-                        else
-                        {
-                            // Same rule for padded numbers. Device "A1", prefix "X" and number 7
-                            // give "007", then "7", then "A1X7". Without a device number only the
-                            // prefix is added, giving "X007".
-                            m_strCheckNO = m_strCheckNO.Remove(0, m_objViewer.m_strDeviceNo.Length);
-                            m_strCheckNO = m_objViewer.m_strDeviceNo.ToString().Trim() + m_objViewer.m_txtNumPrefix.Text.ToString().Trim() + m_strCheckNO;
-                        }
-                    }
-                }
+                m_strCheckNO = m_strCheckNOs[i];
                 // The finished sample number is written into the shared record before the decoder
                 // and the save both use it.
                 m_objAppInfo.m_strCheckFrom_NO = m_strCheckNO;
@@ -404,23 +379,23 @@
                 // 全部保存
                 m_lngRes = m_objDomain.m_lngAppAddNewWithoutMerge(m_objAppInfo, m_objAppUnitVO, m_objOutCheckNO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out m_objAppLightOut);
 
+
+                // The first failed save ends the batch. The result is tested before the copy, so
+                // no record is returned for an application that was not saved.
+                if (m_lngRes <= 0)
+                {
+                    break;
+                }
 
                 // 返回新的检验记录
                 p_objLisAppLightVO[i] = new clsLisApplLight_VO();
                 // The returned record is copied into a fresh element, so each array slot is
                 // separate from the output object of the next save.
                 m_objAppLightOut.m_mthCopyTo(p_objLisAppLightVO[i]);
-
-                // The first failed save ends the batch silently. Applications saved before it
-                // remain, later slots stay null, and no message is shown.
-                if (m_lngRes <= 0)
-                {
-                    return;
-                }
-            }
-            // This is reached only after every save succeeded, or when the count was zero and
-            // m_lngRes kept its initial 0.
-            if (m_lngRes > 0)
+                m_intSavedCount++;
+            }
+            // The counter reaches the batch size only when every save succeeded.
+            if (m_intSavedCount == m_intAppCount)
             {
                 System.Windows.Forms.MessageBox.Show("批录入成功！", "批录入信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 m_objViewer.DialogResult = DialogResult.OK;
@@ -428,13 +403,103 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("批录入失败！", "批录入信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                // DialogResult is set to OK in the failure branch as well, so the viewer's result
-                // does not separate success from failure; only the message text differs.
-                m_objViewer.DialogResult = DialogResult.OK;
+                // Applications saved before the failure remain, and only those are handed back.
+                // DialogResult is left alone, so the user can enter the rest of the range.
+                Array.Resize(ref p_objLisAppLightVO, m_intSavedCount);
+                m_mthShowBatchStopped(m_strCheckNOs, m_intSavedCount, m_intAppNo);
                
             }
 
+        }
+
+        /// <summary>
+        /// 生成本批的全部标本号
+        /// </summary>
+        /// <param name="p_intStart">开始号</param>
+        /// <param name="p_intCount">个数</param>
+        /// <param name="p_strCheckNOs">标本号列表，不能生成时为null</param>
+        /// <param name="p_strReason">不能生成的原因</param>
+        /// <returns>全部生成且没有重复时为true</returns>
+        private bool m_blnBuildCheckNOs(int p_intStart, int p_intCount, out string[] p_strCheckNOs, out string p_strReason)
+        {
+            p_strCheckNOs = null;
+            p_strReason = null;
+            string[] m_strNOs = new string[p_intCount];
+            // Maps each sample number to the entered number that produced it, so a repeat can be
+            // reported with both of its sources.
+            Dictionary<string, int> m_dicSource = new Dictionary<string, int>();
+            for (int i = 0; i < p_intCount; i++)
+            {
+                int m_intNumber = p_intStart + i;
+                string m_strNO = m_strBuildCheckNO(m_intNumber);
+                if (m_strNO == null)
+                {
+                    p_strReason = string.Format("仪器编号 {0} 比编号 {1} 的位数长，不能生成标本号，本批没有保存。", m_objViewer.m_strDeviceNo, m_intNumber);
+                    return false;
+                }
+                if (m_dicSource.ContainsKey(m_strNO))
+                {
+                    p_strReason = string.Format("编号 {0} 和 {1} 生成了相同的标本号 {2}，本批没有保存，请缩小范围。", m_dicSource[m_strNO], m_intNumber, m_strNO);
+                    return false;
+                }
+                m_dicSource.Add(m_strNO, m_intNumber);
+                m_strNOs[i] = m_strNO;
+            }
+            p_strCheckNOs = m_strNOs;
+            return true;
+        }
+
+        /// <summary>
+        /// 由编号生成标本号
+        /// </summary>
+        /// <param name="p_intNumber">编号</param>
+        /// <returns>标本号，仪器编号比编号长时为null</returns>
+        private string m_strBuildCheckNO(int p_intNumber)
+        {
+            // Short numbers are padded to three digits; 1000 and above keep all their digits.
+            string m_strNO = p_intNumber.ToString("000");
+            if (!m_objViewer.m_cheNumPrefix.Checked)
+            {
+                return m_strNO;
+            }
+            string m_strPrefix = m_objViewer.m_txtNumPrefix.Text.Trim();
+            string m_strDeviceNo = m_objViewer.m_strDeviceNo;
+            if (string.IsNullOrEmpty(m_strDeviceNo))
+            {
+                return m_strPrefix + m_strNO;
+            }
+            if (m_strDeviceNo.Length > m_strNO.Length)
+            {
+                return null;
+            }
+            // As many leading characters as the device number has are dropped, and then the device
+            // number and prefix are put in front. Device "A1" with prefix "X" turns 1234 into
+            // "A1X34" and 7 into "A1X7".
+            return m_strDeviceNo.Trim() + m_strPrefix + m_strNO.Remove(0, m_strDeviceNo.Length);
+        }
+
+        /// <summary>
+        /// 提示批录入中途停止的位置
+        /// </summary>
+        /// <param name="p_strCheckNOs">本批的全部标本号</param>
+        /// <param name="p_intSaved">已保存的个数</param>
+        /// <param name="p_intStart">开始号</param>
+        private void m_mthShowBatchStopped(string[] p_strCheckNOs, int p_intSaved, int p_intStart)
+        {
+            int m_intLast = p_strCheckNOs.Length - 1;
+            // Saving runs in order, so the saved count is also the index of the failed number.
+            string m_strMessage = string.Format("标本号 {0} 保存失败，批录入已停止。", p_strCheckNOs[p_intSaved]) + Environment.NewLine;
+            if (p_intSaved == 0)
+            {
+                m_strMessage += "本批没有保存任何申请。" + Environment.NewLine;
+            }
+            else
+            {
+                m_strMessage += string.Format("已保存 {0} 个：{1} 至 {2}。", p_intSaved, p_strCheckNOs[0], p_strCheckNOs[p_intSaved - 1]) + Environment.NewLine;
+            }
+            m_strMessage += string.Format("未保存 {0} 个：{1} 至 {2}。", p_strCheckNOs.Length - p_intSaved, p_strCheckNOs[p_intSaved], p_strCheckNOs[m_intLast]) + Environment.NewLine;
+            m_strMessage += string.Format("继续录入时，请将开始号改为 {0}。", p_intStart + p_intSaved);
+            System.Windows.Forms.MessageBox.Show(m_strMessage, "批录入信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
